The vehicle root stays hidden until the ShowWurenChe message arrives, but network statuses are applied straight away whenever they come in. A status received before the vehicle is shown goes to an animator on an inactive object. It is most likely lost, and the vehicle then appears in its default pose. Another client's earlier choice is not reflected. The same happens if AnimatorManager has no instance yet.

Statuses that cannot take effect yet should be kept, and only the newest one matters. It should be applied once the vehicle is shown. A local button press should take precedence over anything still waiting.

The class keeps one vehicle exhibit in step between clients. Three buttons drive the vehicle controller, and each then reads the resulting WuRenChe state from AnimatorManager and publishes it through NetworkCustomStatus.SetStatusStr. In the other direction, OnStatusUpdated receives a status string. If the string is not empty and AnimatorManager has an instance, it calls SetCurAnimatorState(status, 0) at once. It never checks whether the vehicle can show that state.

That check matters here because Awake calls wurenCheRoot.SetActive(false). The root only becomes active in OnShowWurenChe, which runs when the ShowWurenChe message arrives. Between Awake and that message, any status from the network is pushed at an animator that is probably under the inactive root. A Unity Animator on an inactive object does not evaluate. When it is enabled again it normally starts from its default state, so the state set while hidden is most likely gone when the vehicle appears. A late-joining client is the case most likely to hit this. Its NetworkCustomStatus probably delivers the current status as soon as it connects, which can be before ShowWurenChe is sent.

The second gap is the AnimatorManager null branch. The present code drops the status silently, so a status that arrives before the manager exists is also lost for good. Both cases have the same cause: the status arrives when it cannot yet take effect. So one mechanism should cover both. It keeps the status and applies it once it can.

I want to hold only the latest unapplied status, in a single string field. Each status names a complete animator state that the button handlers read back from AnimatorManager. It does not describe a step, so an older status has no value once a newer one exists. A queue would replay states that the animator would immediately overwrite, and every replay restarts at time 0.

The decision goes into a small TryApplyStatus helper. It applies the state at time 0 only when wurenCheRoot.activeInHierarchy is true and AnimatorManager.Instance is not null, and it returns whether it did. I use activeInHierarchy rather than activeSelf. An active root under an inactive parent still leaves the animator idle, so activeSelf would report success too early. OnStatusUpdated keeps ignoring empty strings. Otherwise it calls the helper and stores the status as pending when the helper declines. When the helper succeeds, it clears the pending field. Without that, a stale pending status could be replayed later over the newer one that was just applied.

A second helper, ApplyPendingStatus, retries the stored status and clears it on success. OnShowWurenChe calls it right after wurenCheRoot.SetActive(true). Activating the object enables the animator synchronously, so setting the state in the same call should work. That is probably true for AnimatorManager's animators too, but it still has to be checked on the real exhibit.

Here is an example. Say the other client pressed a button and the published state is "run". On this client that status arrives while the root is still hidden. Today OnStatusUpdated calls SetCurAnimatorState("run", 0) against the hidden vehicle, and when ShowWurenChe activates the root the vehicle most likely shows its default state. With the new lines, TryApplyStatus returns false because activeInHierarchy is false, and pendingStatus becomes "run". When ShowWurenChe arrives, the root is activated and ApplyPendingStatus calls SetCurAnimatorState("run", 0), then clears the field.

A second example: statuses "a" and then "b" both arrive while the root is hidden. Today both are sent to the idle animator and neither survives. With the new lines, pendingStatus is "a" after the first and "b" after the second, and only "b" is applied on show. That matches what the sending client last published.

Local clicks need one rule. If a status is still pending and the user on this client presses a button, the controller call and the state read in SetNewStatus describe what this client has just chosen. A pending remote status is older than that choice. It should not be replayed on a later show and overwrite it. So SetNewStatus clears pendingStatus first, before anything else. It clears it whether or not AnimatorManager has an instance, because the local click has happened either way.

I considered other approaches the code suggests and rejected them. Using the process argument of OnStatusUpdated as the start time would change how every status is applied, and nothing here shows what that value means. The fixed time 0 stays. Polling for AnimatorManager each frame would need a per-frame hook this class does not use today. The remaining gap is small: if the root is shown before AnimatorManager exists, the pending status waits for the next status or the next ShowWurenChe. I also considered blocking button clicks while the vehicle is hidden, but that changes user-facing behaviour this task does not ask for. The ChuXing button still publishes nothing, and its comment stays true.

OnDestroy also clears pendingStatus alongside removing the handlers, so a destroyed exhibit holds no reference to a half-applied state. The file header describes when statuses are applied and when the root is shown. It has to say that statuses are applied only once the root is active, and that the latest earlier one is held until ShowWurenChe. A short comment next to the SetActive(false) call in Awake points out that statuses from then on are held rather than applied. The doc comment on OnStatusUpdated currently says nothing happens without an AnimatorManager instance. That becomes false and is reworded.

Behaviour that does not change: empty status strings are still ignored. When the root is active and AnimatorManager exists, a status is applied at once with time 0, exactly as before. The buttons still call their controllers and publish the same state through SetStatusStr, so nothing sent over the network changes. The message name, its listener registration in Awake and the public OnShowWurenChe signature also stay as they are. The scene loader and the scene name constant that refer to this exhibit are unaffected.

A test should pin down four things. A status delivered while the root is inactive is not applied, and it is applied exactly once when ShowWurenChe arrives. Of two statuses delivered while hidden, only the second reaches SetCurAnimatorState. A status delivered while the root is active is applied immediately and leaves nothing pending, so a later ShowWurenChe does not re-apply it. A button press between a held status and ShowWurenChe discards the held status. The null-manager case is also worth covering: a status delivered with no AnimatorManager instance, with the root active, should be applied on the next ShowWurenChe once an instance exists.

@@ -2,9 +2,10 @@
  * Wires a vehicle exhibit's buttons to its two controllers and keeps the vehicle animation in step
  * across the network through NetworkCustomStatus. Three buttons call the vehicle controller, then
  * publish the AnimatorManager state read back for WuRenChe; incoming statuses are applied to
- * AnimatorManager at time 0. The vehicle root starts hidden in Awake and is shown when the
- * ShowWurenChe message arrives, which WurenCheController sends from its Start. OnDestroy removes
- * each handler and listener added in Awake.
+ * AnimatorManager at time 0 once the vehicle root is active. The vehicle root starts hidden in
+ * Awake and is shown when the ShowWurenChe message arrives, which WurenCheController sends from
+ * its Start; the latest status that arrived before then is held and applied at that moment.
+ * OnDestroy removes each handler and listener added in Awake.
  */
 using Baidu.VR;
 using Baidu.VR.Zion;
@@ -29,6 +30,11 @@
 
         private GameObject wurenCheRoot;
 
+        // Latest status received from the network that could not be applied yet, because the
+        // vehicle root was still hidden or AnimatorManager had no instance. Only the newest one is
+        // kept: each status names a whole animator state, so older ones are superseded.
+        private string pendingStatus;
+
         public override void Awake()
         {
             inputMode(true);
@@ -53,6 +59,8 @@
 
             chuXingButton.onTriggerClick += OnChuXingButtonClick;
 
+            // From here until ShowWurenChe arrives, statuses from the network are held in
+            // pendingStatus instead of being sent to the hidden vehicle's animator.
             wurenCheRoot.SetActive(false);
 
             // Registered in Awake so that a ShowWurenChe message sent from another object's Start
@@ -83,26 +91,71 @@
             networkCustomStatus.OnStatusUpdated -= OnStatusUpdated;
 
             com.ootii.Messages.MessageDispatcher.RemoveListener("ShowWurenChe", OnShowWurenChe, true);
+
+            pendingStatus = null;
         }
 
         public void OnShowWurenChe(com.ootii.Messages.IMessage rMessage)
         {
             wurenCheRoot.SetActive(true);
-        }
-
-        /// <summary>
-        /// Receives status strings from the network; empty strings are ignored, and nothing happens
-        /// if AnimatorManager has no instance.
+
+            // A status that arrived while the root was hidden could not reach the animator then;
+            // apply it now that the vehicle is visible.
+            ApplyPendingStatus();
+        }
+
+        /// <summary>
+        /// Receives status strings from the network; empty strings are ignored. A status that
+        /// cannot be applied yet, because the vehicle root is hidden or AnimatorManager has no
+        /// instance, is kept and applied later; a newer status replaces a kept one.
         /// </summary>
         private void OnStatusUpdated(string status, float process)
         {
-            if (!string.IsNullOrEmpty(status))
-            {
-                if (AnimatorManager.Instance != null)
-                {
-                    AnimatorManager.Instance.SetCurAnimatorState(status, 0);
-                }
-            }
+            if (string.IsNullOrEmpty(status))
+            {
+                return;
+            }
+
+            if (TryApplyStatus(status))
+            {
+                pendingStatus = null;
+            }
+            else
+            {
+                pendingStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Applies the status held back by OnStatusUpdated, if there is one and it can be applied
+        /// now. It stays held otherwise.
+        /// </summary>
+        private void ApplyPendingStatus()
+        {
+            if (string.IsNullOrEmpty(pendingStatus))
+            {
+                return;
+            }
+
+            if (TryApplyStatus(pendingStatus))
+            {
+                pendingStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the animator state at time 0 when the vehicle root is active in the hierarchy and
+        /// AnimatorManager has an instance. Returns whether the state was set.
+        /// </summary>
+        private bool TryApplyStatus(string status)
+        {
+            if (!wurenCheRoot.activeInHierarchy || AnimatorManager.Instance == null)
+            {
+                return false;
+            }
+
+            AnimatorManager.Instance.SetCurAnimatorState(status, 0);
+            return true;
         }
 
         /// <summary>
@@ -111,6 +164,9 @@
         /// </summary>
         private void SetNewStatus()
         {
+            // A choice made on this client supersedes any status still waiting from the network.
+            pendingStatus = null;
+
             if (AnimatorManager.Instance != null)
             {
                 string newStatus = AnimatorManager.Instance.GetCurAniamtorState(AnimatorItem.WuRenChe);
